Each row in the arena fight-history list shows how long ago the fight took place, but that text is worked out once, when the row is filled, and then never moves. A player who leaves the list open keeps reading "5 seconds" for a fight that is already minutes old. The age on a row should stay correct for as long as the row is on screen, including after it has been hidden and shown again or the game has been paused. The wording, units and day steps should stay as they are now, and SetFight should be called exactly as today.

SetFight parses the fight's timestamp, passes it to ShowTime together with nowtime, and assigns the result to the Time label. Nothing else in the row's life touches that label: Start is empty and there is no per-frame work. The text is therefore a snapshot of the moment the row is filled, and it goes stale quickest exactly where it is most precise, in the seconds range.

The row lacks a memory of time. Both mtime and nowtime are gone once SetFight returns, so nothing could recompute the label later even if it wanted to. I need the row to keep the age it starts from and a local clock reading taken at the same moment. The current age is then the starting age plus whatever has passed on that clock.

For the clock I choose realtimeSinceStartup. The scaled game time would stall whenever the game sets its time scale to zero, and the age of a fight has nothing to do with that. Comparing the timestamp with the device's calendar clock would be worse: nowtime arrives from the caller and is probably server time, so a device with a wrong clock would show wrong ages. Measuring only the difference since SetFight keeps nowtime as the reference.

One naming trap matters here. The class has a public UILabel called Time, which hides the engine's Time class inside this component. The label is a public field and is probably bound in a prefab, so renaming it is out of the question. I write UnityEngine.Time in full wherever I read the clock, and the label keeps its name.

The obvious way to drive the refresh is to call ShowTime every frame, but as written that is a poor fit. It formats the elapsed seconds into an HH:MM:SS string, cuts substrings out of it, compares them with "00" and "0", and parses the hours back into an integer. That is tolerable once per row and wasteful for every row on every frame. It also hides the one thing I need for a cheap refresh, namely where the text changes.

So I rewrite ShowTime to work on the age in seconds directly. Below 60 it shows seconds, below 3600 minutes, below 86400 hours, and beyond that a text for whole days. Each of the first three ranges has one localization key for one-digit counts and another for two-digit counts. I keep that pairing exactly, because the two keys may well hold different text and I have no reason to merge them.

The day ranges are a ladder of comparisons, each 24 hours wide: 24 to 48 hours gives cs_7, 168 to 192 gives cs_13, and everything from 192 up gives cs_14. That is a lookup by whole days, so the eight keys go into an array indexed by the day count minus one, with the count capped at the array's length. I spell the keys out in full instead of building them from a number, so that a search for a key still finds the place that uses it.

With numeric units, the next moment of change is simple arithmetic: take the unit in force, go to its next multiple, and wait for that age. Update then amounts to computing the current age and comparing two integers, and a string is built only when the label is due. A repeating timer or a coroutine would also work, but a coroutine stops when its object is deactivated and would have to be restarted. Update simply resumes when the row is active again, and because the age comes from the clock, the first frame catches up in one step.

Take a fight with an elapsed time of 3725 seconds. Today the string is "01:02:05", the hours part is not "00", the leading zero is dropped, and the row shows 1 with the cs_5 label. Under the new code 3725 lies between 3600 and 86400, 3725 / 3600 is 1, and one digit selects cs_5, so the opening text is the same. The next change falls at 7200, so the row turns to 2 with cs_5 after 3475 seconds; today it would stay at 1 for good.

A fresher fight shows the gain more clearly. With 58 seconds elapsed, both versions begin with 58 and cs_2. Today that remains. In the new code the next change is at 59, then at 60, where the row switches to 1 with cs_3; after that it waits for 120. At the other end, 50 hours is two whole days, which selects cs_8, the same text the 48 to 72 branch returns now.

Timestamps later than nowtime need care. Today any zero or negative elapsed time becomes "00:00:01" and reads as one second. I keep that by clamping the age used for display to at least 1, while the stored starting age stays unclamped. A fight stamped 5 seconds ahead shows 1 and keeps showing it until its true age reaches 2, instead of counting up from a false start.

Two cases must not cause pointless work. A row whose SetFight has not run yet has nothing to show, so the next change starts at int.MaxValue and Update leaves the label alone. A row that is already eight days old or more has reached the last text, which covers everything beyond it, so the same value tells it never to refresh again. Calling SetFight a second time on the same row resets the starting age, the clock reading and the next change together, so a reused row cannot carry over an earlier fight's age.

For callers nothing moves. The list fetches this component and passes SetFight ten arguments, with the timestamp as a string and nowtime as an integer, and that signature stays. An unparsable timestamp still throws from int.Parse, since I leave that call in place. ShowTime does change its parameters, but it is private to this class. The one assumption I am replacing is MathHelp.SecondsToString; the existing comment gives "01:02:05" for 3725 seconds, and I rely on it producing plain hours, minutes and seconds throughout, which is still worth checking against that helper.

A test should pin the opening text on both sides of every boundary: 9 and 10, 59 and 60, 3599 and 3600, 86399 and 86400, and 191 against 192 hours. It should also check a timestamp equal to nowtime and one after it, both of which must read as one second. For the live part, a row filled at 58 seconds should read as one minute a little over two seconds later, and a row deactivated across that boundary should show the right text soon after it returns.

@@ -4,7 +4,8 @@
  * the player portrait. It also stores the log key, rival uid and side type that OnFightLog and
  * FightLog read later, so SetFight must run first. OnFightLog requests the log through
  * NetworkManager. Its FightLog callback writes wings, HP, models, names and both formations into
- * the shared CacheData, then loads the Game_Arena scene.
+ * the shared CacheData, then loads the Game_Arena scene. Update keeps the text that says how long
+ * ago the fight took place current for as long as the row is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public UILabel Rank;
     public UISprite Img;
     public UILabel Lv;
+
+    private const int MinuteSeconds = 60;
+    private const int HourSeconds = 3600;
+    private const int DaySeconds = 86400;
+    // Texts for one whole day, two whole days and so on. The last one covers every greater age.
+    private static readonly string[] DayKeys =
+    {
+        "JjcFightListContrl.cs_7", "JjcFightListContrl.cs_8", "JjcFightListContrl.cs_9",
+        "JjcFightListContrl.cs_10", "JjcFightListContrl.cs_11", "JjcFightListContrl.cs_12",
+        "JjcFightListContrl.cs_13", "JjcFightListContrl.cs_14"
+    };
 
     private NetworkManager m_net;
     private Jjc m_jjc;
@@ -42,11 +54,19 @@
     private int m_grade;
     private int[] m_num;
     private ArenaAttckData m_arenaAttckData = new ArenaAttckData();
-
-    // Use this for initialization
-    void Start()
-    {
-
+    // Age of the fight in seconds when SetFight ran, and the local clock at that moment.
+    private int m_ageAtSet;
+    private float m_setAt;
+    // Age at which the time label has to be written again; int.MaxValue means never.
+    private int m_nextAge = int.MaxValue;
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (CurrentAge() >= m_nextAge)
+        {
+            RefreshTime();
+        }
     }
 
     public NetworkManager Network
@@ -59,10 +79,12 @@
     {
         m_type = type;
        
-        // int.Parse throws unless time is an integer string. ShowTime treats nowtime minus this
-        // value as elapsed seconds.
-        int mtime = int.Parse(time);     
-        Time.text = ShowTime(mtime, nowtime);
+        // int.Parse throws unless time is an integer string. nowtime minus this value is the age
+        // of the fight in seconds, which keeps growing from here on.
+        int mtime = int.Parse(time);
+        m_ageAtSet = nowtime - mtime;
+        m_setAt = UnityEngine.Time.realtimeSinceStartup;
+        RefreshTime();
         m_jjc = jjc;
         m_name = mname;
         m_rivaluid = rivaluid;
@@ -128,6 +150,21 @@
         return false;
     }
 
+    // UnityEngine.Time is written in full because the Time label hides it in this class.
+    int CurrentAge()
+    {
+        return m_ageAtSet + (int)(UnityEngine.Time.realtimeSinceStartup - m_setAt);
+    }
+
+    void RefreshTime()
+    {
+        // Zero or negative age, for example from a timestamp later than nowtime, is shown as one
+        // second instead.
+        int age = Mathf.Max(CurrentAge(), 1);
+        Time.text = ShowTime(age);
+        m_nextAge = NextAge(age);
+    }
+
     //获取战报日志
     public void OnFightLog()
     {
@@ -207,104 +244,49 @@
         }
     }
 
+    // The age at which the text shown for age changes next.
+    int NextAge(int age)
+    {
+        if (age >= DayKeys.Length * DaySeconds) return int.MaxValue;
+        int unit = DaySeconds;
+        if (age < MinuteSeconds) unit = 1;
+        else if (age < HourSeconds) unit = MinuteSeconds;
+        else if (age < DaySeconds) unit = HourSeconds;
+        return (age / unit + 1) * unit;
+    }
+
+    // shortKey goes with counts of one digit, longKey with counts of two.
+    string ShowCount(int count, string shortKey, string longKey)
+    {
+        return count.ToString() + LocalizationManager.Instance.GATData.Get(count < 10 ? shortKey : longKey);
+    }
+
     //显示时间
-    string ShowTime(int mtime, int time)
-    {
-        int now = time;
-        string cat = string.Empty;
-        // Zero or negative elapsed time, for example from a timestamp later than nowtime, is shown
-        // as one second instead.
-        if (now - mtime > 0)
-        {
-            cat = MathHelp.SecondsToString(now - mtime);
-        }
-        else
-        {
-            cat = "00:00:01";
-        }
-        // cat is read as HH:MM:SS: hours up to the first colon, minutes at 3-4, seconds at 6-7.
-        // For 3725 seconds elapsed, "01:02:05" gives "1" plus the cs_5 label.
-        if (cat.Substring(0, 2) == "00")
-        {
-            if (cat.Substring(3, 2) == "00")
-            {
-                if (cat.Substring(6, 1) == "0")
-                {
-                    return cat.Substring(7, 1) + string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_1") + string.Empty;
-                }
-                else
-                {
-                    return cat.Substring(6, 2) + string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_2") + string.Empty;
-                }
-            }
-            else
-            {
-                if (cat.Substring(3, 1) == "0")
-                {
-                    return cat.Substring(4, 1) + string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_3") + string.Empty;
-                }
-                else
-                {
-                    return cat.Substring(3, 2) + string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_4") + string.Empty;
-                }
-            }
-        }
-        else
-        {
-            // Hours are parsed up to the first colon, so counts of more than two digits still
-            // work. For example, 50 hours falls into the 48–72 band.
-            int hours = int.Parse(cat.Substring(0, cat.IndexOf(':')));
-            if (hours < 24)
-            {
-                // Under 24 hours only the first two characters are used, and a leading zero is
-                // dropped.
-                if (cat.Substring(0, 1) == "0")
-                {
-                    return cat.Substring(1, 1) + string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_5") + string.Empty;
-                }
-                else
-                {
-                    return cat.Substring(0, 2) + string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_6") + string.Empty;
-                }
-
-            }
-            else if (hours >= 24 && hours < 48)
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_7") + string.Empty;
-            }
-            else if (hours >= 48 && hours < 72)
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_8") + string.Empty;
-            }
-            else if (hours >= 72 && hours < 96)
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_9") + string.Empty;
-
-            }
-            else if (hours >= 96 && hours < 120)
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_10") + string.Empty;
-
-            }
-            else if (hours >= 120 && hours < 144)
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_11") + string.Empty;
-
-            }
-            else if (hours >= 144 && hours < 168)
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_12") + string.Empty;
-
-            }
-            else if (hours >= 168 && hours < 192)
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_13") + string.Empty;
-
-            }
-            else
-            {
-                return string.Empty + LocalizationManager.Instance.GATData.Get("JjcFightListContrl.cs_14") + string.Empty;
-
+    string ShowTime(int age)
+    {
+        // For an age of 3725 seconds the text is "1" plus the cs_5 label.
+        if (age < HourSeconds)
+        {
+            if (age < MinuteSeconds)
+            {
+                return ShowCount(age, "JjcFightListContrl.cs_1", "JjcFightListContrl.cs_2");
+            }
+            else
+            {
+                return ShowCount(age / MinuteSeconds, "JjcFightListContrl.cs_3", "JjcFightListContrl.cs_4");
+            }
+        }
+        else
+        {
+            if (age < DaySeconds)
+            {
+                return ShowCount(age / HourSeconds, "JjcFightListContrl.cs_5", "JjcFightListContrl.cs_6");
+            }
+            else
+            {
+                // For example, 50 hours is two whole days and takes the second key.
+                int days = Mathf.Min(age / DaySeconds, DayKeys.Length);
+                return string.Empty + LocalizationManager.Instance.GATData.Get(DayKeys[days - 1]);
             }
         }
     }
